The payroll export tests check each filter only at one setting. The BCI code range is tried with two ranges, and nothing shows that both ends are included or that an empty range is handled. The TXT query is never compared with the CSV query for the same reserved filter. The Banco de Chile header is checked for one date and one total. The body is checked only for non-reserved staff. Further cases are needed for each of these so that regressions in range bounds, reserved selection and header formatting are caught.

The BCI test calls `getNominaCSV` and `getNominaTXT` with a handful of filter combinations and compares the sorted employee codes through `Codigos`. With no filters the CSV query gives "601,602,603,604,604". "Sólo Reservados" gives "602". Non-reserved staff with the range 601 to 603 and only active staff gives "601". The name pattern "GOMEZ%" with inactive staff gives "603". The TXT query is called once, with non-reserved staff and the range 603 to 699, and gives "603,604,604". The Banco de Chile test checks one header, for 30-06-2023 and 2000000. It checks the body with `p.reservado='N'` and card payment, and mirrors that body through the CSV file.

This leaves several gaps. No range bound is tested on its own. The 601 to 603 case mixes the range with the reserved and active-staff filters, so an off-by-one at the upper end would be hidden: 602 is reserved and 603 is inactive, so both would drop out anyway. The 603 to 699 case shows the lower bound is kept, but only on the TXT side. Neither query is ever given a range that matches no one. The TXT query is never compared with the CSV query on the reserved filter alone. The complement of "Sólo Reservados", with no other filter, is never asked for. On the Banco de Chile side, the header conversion from day-month-year to year-month-day and the two-zeros-then-pad total are pinned by one example. That example's total has the same number of digits each time, so a fixed-width slip at a different length would go unnoticed. The reserved branch of the body is never exercised.

I want to add cases and keep every existing assertion as it is. The "small feature" here is parameterised coverage. One xUnit `Theory` drives both BCI queries over several code ranges. Another `Theory` drives the Banco de Chile header over several dates and totals. The existing facts get a few extra assertions where they already hold the objects they need. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

The expected values follow from data the existing assertions already reveal. With the reserved filter and the active-staff filter both at "Todos", the only restriction is the range. So 601 to 601 must give "601", 602 to 603 must give "602,603", and 604 to 699 must give both 604 rows, "604,604". A range of 700 to 799 matches nobody, and `Codigos` of an empty table is the empty string, because `string.Join` over no items returns "". That case shows the queries return an empty table rather than failing. I run each range through both `getNominaCSV` and `getNominaTXT`. The TXT query has no active-staff argument, so with "Todos" on the CSV side the two should agree.

Inside the BCI fact I add "Sólo NO Reservados" with no range and "Todos". The unfiltered result is 601,602,603,604,604 and the only reserved code is 602, so the complement must be "601,603,604,604". I also check that the TXT query with no filters gives exactly what `Codigos(todos)` gave, and that its "Sólo Reservados" result is "602", as the CSV query's is. These assertions reuse the same arguments the fact already passes, "SIETE A UNO", "6", "2023" and "TARJETA".

For the header, the existing expected string is built as "01076123456" + "7" + "123" + "45   " + the name padded to 25 + "01" + date + total + "   " + "N" + 324 spaces + "PAGO" + newline. The comment says the total is the value with two zeros appended and padded to 13 digits. The theory keeps every other argument fixed and uses the name "NOMINA", which the error case already passes to `getEncabezado`. It varies only the date and the total. 01-12-2023 with 1500 must give "20231201" and "0000000150000": 150000 padded on the left to 13. 15-01-2024 with 0 must give "20240115" and thirteen zeros. 31-12-2023 with 123456789 must give "20231231" and "0012345678900". These cover a change of year, day and month values where the order matters, and totals of three different lengths. I keep 123456789 below the int range, so the case tests padding rather than overflow in the exporter.

Splitting body text by `Environment.NewLine` with `RemoveEmptyEntries` happens once today. The new reserved-body check needs the same split. Rather than copy the array and options, I move it into a small private helper, `Lineas`, next to `Codigos`, and use it in both places. The existing `lineas` still gets the same four entries.

For the reserved body I call `getCuerpo` with the same arguments as the `cuerpo` lambda but with " and p.reservado='S'" and csv false. The lambda hard-codes 'N', so I make a direct call instead of changing it. That keeps the existing CSV file check untouched. The BCI data already shows that 602 is the only reserved employee paid by card. I expect exactly one line, and it must be 400 characters like the others. It must start with the same record type, company RUT and verifier, "02076123456" + "7" + "123". It must not be any of the four non-reserved lines. The account numbers in the fixture follow the employee code, as 10000000601 and 10000000603 show. So the line should probably contain "10000000602", and I assert that as the link to the employee.

Edge cases I am deliberately not covering: an empty lower or upper bound on the range, and the TXT query with an active-staff distinction. How the exporter treats those is not settled by anything in this test, and guessing would pin behaviour nobody has decided. I also leave the file-writing path alone for the reserved case. It writes to a fixed temp path, and a second write there would only duplicate what the existing mirror assertion already shows.

The new theories build their own exporter instances. The base class opens the session and the constructor inserts the liquidation rows for every test case, so each `InlineData` row runs against the same fixture as the facts. No new setup is needed.

To show the difference with concrete values: today, if the range filter used a strict less-than on the upper bound, the 601 to 603 case would still return "601". In the new theory, 602 to 603 would return "602" instead of "602,603" and fail. Likewise, if the header padded the total to 12 instead of 13, totals of every length would show it, the existing 2000000 case included. The 1500 case would produce "000000150000" and the theory would reject it.

@@ -25,6 +25,13 @@
             return string.Join(",", t.Rows.Cast<DataRow>().Select(r => r["Código Empleado"].ToString()).OrderBy(c => c));
         }
 
+        private static string[] Lineas(string texto)
+        {
+            // Splits fixed-width output into its lines, dropping the empty piece left after the
+            // final line break.
+            return texto.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void NominaBCI_FiltraReservadosRangoYPersonalVigente()
         {
@@ -36,6 +43,8 @@
             Assert.Equal("12345678-5|PEREZ SOTO JUAN|601|10000000601|488290", string.Join("|", todos.Select("[Código Empleado]=601")[0].ItemArray.Skip(1).Take(5)));
 
             Assert.Equal("602", Codigos(bci.getNominaCSV("SIETE A UNO", "6", "2023", "TARJETA", "Sólo Reservados", "", "", "", "Todos")));
+            // The non-reserved filter alone must give everyone the reserved filter leaves out.
+            Assert.Equal("601,603,604,604", Codigos(bci.getNominaCSV("SIETE A UNO", "6", "2023", "TARJETA", "Sólo NO Reservados", "", "", "", "Todos")));
             Assert.Equal("601", Codigos(bci.getNominaCSV("SIETE A UNO", "6", "2023", "TARJETA", "Sólo NO Reservados", "Código Empleado", "601", "603", "Sólo Personal Vigente")));
             // The name filter takes a SQL LIKE pattern, so "GOMEZ%" matches names that start with
             // GOMEZ.
@@ -46,6 +55,38 @@
             DataTable txt = bci.getNominaTXT("SIETE A UNO", "6", "2023", "TARJETA", "Sólo NO Reservados", "Código Empleado", "603", "699");
             Assert.Equal("603,604,604", Codigos(txt));
             Assert.Equal("11111111|1|GOMEZ ROJAS PEDRO|601|10000000603|326240", string.Join("|", txt.Select("[Código Empleado]=603")[0].ItemArray.Skip(1).Take(6)));
+
+            // Without a range the TXT query applies only the reserved filter, so it must pick the
+            // same employees as the CSV query with the active-staff filter set to Todos.
+            Assert.Equal(Codigos(todos), Codigos(bci.getNominaTXT("SIETE A UNO", "6", "2023", "TARJETA", "Todos", "", "", "")));
+            Assert.Equal("602", Codigos(bci.getNominaTXT("SIETE A UNO", "6", "2023", "TARJETA", "Sólo Reservados", "", "", "")));
+        }
+
+        [Theory]
+        [InlineData("601", "601", "601")]
+        [InlineData("602", "603", "602,603")]
+        [InlineData("604", "699", "604,604")]
+        [InlineData("700", "799", "")]
+        public void NominaBCI_RangoDeCodigosIncluyeAmbosExtremos(string desde, string hasta, string esperado)
+        {
+            // Both ends of the range are kept, and a range with no employees gives an empty table.
+            // With Todos on the other filters, the CSV and TXT queries must agree.
+            var bci = new ExportaNominaBCI_BD();
+            Assert.Equal(esperado, Codigos(bci.getNominaCSV("SIETE A UNO", "6", "2023", "TARJETA", "Todos", "Código Empleado", desde, hasta, "Todos")));
+            Assert.Equal(esperado, Codigos(bci.getNominaTXT("SIETE A UNO", "6", "2023", "TARJETA", "Todos", "Código Empleado", desde, hasta)));
+        }
+
+        [Theory]
+        [InlineData("01-12-2023", "1500", "20231201", "0000000150000")]
+        [InlineData("15-01-2024", "0", "20240115", "0000000000000")]
+        [InlineData("31-12-2023", "123456789", "20231231", "0012345678900")]
+        public void NominaBchile_EncabezadoFormateaFechaYTotal(string fecha, string total, string fechaEsperada, string totalEsperado)
+        {
+            // The date goes from day-month-year to year-month-day, and the total gets two zeros
+            // appended before being padded on the left to 13 digits, whatever its length.
+            var bch = new ExportaNominaBchile_BD();
+            Assert.Equal("01076123456" + "7" + "123" + "45   " + "NOMINA".PadRight(25) + "01" + fechaEsperada + totalEsperado + "   " + "N" + new string(' ', 324) + "PAGO" + Environment.NewLine,
+                bch.getEncabezado("SIETE A UNO", "123", "45", "NOMINA", fecha, total, "N", "PAGO"));
         }
 
         [Fact]
@@ -60,7 +101,7 @@
 
             Func<bool, string> cuerpo = csv => bch.getCuerpo("SIETE A UNO", " and p.reservado='N'", "123", "45", "NOMINA JUNIO", "30-06-2023", "2000000", "N", "PAGO",
                 "01", "12", "001", "REMUNERACIONES JUNIO", "0", "1", "N", "6", "2023", " and p.forma_pago='TARJETA'", csv);
-            string[] lineas = cuerpo(false).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lineas = Lineas(cuerpo(false));
             Assert.Equal(4, lineas.Length);
             // Every body line, whatever the employee, must be exactly 400 characters wide.
             Assert.All(lineas, l => Assert.Equal(400, l.Length));
@@ -68,6 +109,16 @@
                 + "COMUNA UNO".PadRight(15) + "CIUDAD SIETE".PadRight(15) + new string(' ', 7) + "12" + "601" + "10000000601".PadRight(22) + "001" + "0000048829000"
                 + "REMUNERACIONES JUNIO".PadRight(119) + "0000" + "0" + "000" + "0000000000" + "+" + "000001" + "N" + new string(' ', 45);
             Assert.Contains(perez, lineas);
+
+            // Asking for reserved staff paid by card leaves only employee 602. The line keeps the
+            // same width and prefix and is none of the non-reserved lines.
+            string[] reservados = Lineas(bch.getCuerpo("SIETE A UNO", " and p.reservado='S'", "123", "45", "NOMINA JUNIO", "30-06-2023", "2000000", "N", "PAGO",
+                "01", "12", "001", "REMUNERACIONES JUNIO", "0", "1", "N", "6", "2023", " and p.forma_pago='TARJETA'", false));
+            Assert.Single(reservados);
+            Assert.Equal(400, reservados[0].Length);
+            Assert.StartsWith("02076123456" + "7" + "123", reservados[0]);
+            Assert.Contains("10000000602", reservados[0]);
+            Assert.DoesNotContain(reservados[0], lineas);
 
             // With csv=true, getCuerpo writes to this fixed file in the temp folder, so the file
             // is deleted first to make sure the lines read back come from this call.
